Posting a station's menu categories is meant to replace the whole set of that one station, but it can do less or more than that. If a write fails partway, the earlier rows stay stored, nothing is removed, and the client still gets a 400. A row in the body that names a different station, or whose Id is already stored under another station, is written anyway and changes that other station.

A replacement should be stored completely or not at all. Bodies with such rows should be refused with a 400 that says which rows are at fault. Valid bodies should get the same answer as today.

The POST handler reads a body with one StationId and a Category list, takes the Ids currently stored for that station, upserts each row in turn, and then deletes the stored Ids that did not come back from the upserts. Each of those database calls stands alone. The comment above the loop admits the result: an exception partway leaves the earlier upserts in place, skips the deletion, and answers 400. For an operation described as replacing a set, that is the worst outcome, because the station ends up with a mixture that is neither the old set nor the new one.

The second gap is in how the rows relate to the station. The snapshot is filtered on items.StationId, but the loop hands each item to InsertOrUpdate without ever comparing item.StationId to it. The body therefore carries the station in two places, and the handler silently trusts both. The deletion follows the outer value, while the writes follow the inner ones.

Take a station 3 with stored Ids 1, 2 and 3, and a body for StationId 3 whose rows are Id 2 with StationId 3, and a new row with Id 0 and StationId 4. Today row 2 is updated and the new row is stored for station 4 with, say, Id 7. Then 1 and 3 are deleted, since the upserts returned only 2 and 7. Station 3 is left with a single category, station 4 gains one nobody asked it to have, and the client sees a success.

The other variant is a row that names the right station but borrows an Id. If row 5 is stored under station 9 and the body for station 3 contains Id 5 with StationId 3, the upsert most likely updates the stored row by its Id, and station 9 loses a category. Nothing in the present handler notices, because the snapshot only ever looks at station 3. The returned Id 5 is simply absent from that snapshot, so it plays no part in the deletion either.

I want both problems solved together, since they are one promise: a replacement touches one station and touches it entirely. The set logic itself is right and I keep it: snapshot first, upsert, collect the returned Ids, then Except to find what goes. What changes is that the sequence runs inside the Transaction call of the ORM object the handler already uses, and that two checks precede the first write.

Transaction takes an action, commits when it returns, and rolls back and passes the exception on when it throws. The calls inside go through the same MySqlORM.DB on the same thread, which is how that library ties ordinary calls to the open transaction. That suits the code well, because the repository upsert can stay exactly as it is. A separate unit of work would mean attaching it to every select, repository and delete by hand, with the risk of forgetting one.

Compensating by hand, by remembering old rows and writing them back on failure, is the other route the code might suggest. I reject it because the compensation can fail too, and inserted rows would need to be tracked separately. Moving the deletion ahead of the upserts does not help either; it only changes which half of the work survives a failure.

For rows naming a different station, I considered quietly overwriting their StationId with the outer one. That would make the body appear to work while storing something the client did not send, and if the outer value is the wrong one, it would damage the wrong station. Refusing is clearer. The first example now gives a 400 with the text "Category rows at position 2 do not name station 3", and Ids 1, 2 and 3 remain as they are. A row that leaves StationId out is refused on the same ground, since its value does not equal the station of the body; today it would be stored under whatever default it carries.

The station check needs no database, so CheckRowStations runs before the transaction opens. It collects every offending position and reports them together, so a client with three bad rows does not need three attempts. I use positions counted from 1, not Ids, because new rows all carry Id 0 and could not be told apart. A null entry in the list counts as a row that does not name the station, which also means later code may read item.Id safely.

The ownership check does need the database. CheckRowOwners gathers the nonzero Ids in the body and asks for those stored with a different StationId. The second example then answers "Category rows with Id 5 belong to another station", and row 5 stays with station 9. An Id that is not stored anywhere is not refused, because it takes nothing from another station; what the upsert does with it stays as it is. When the body contains only new rows, the query is skipped altogether.

Several edge cases must keep their present outcome. An empty Category list passes both checks, since there is nothing to object to, and still deletes every row of the station. A null Category still fails before anything is written, only now in the station check and not in the upsert loop. A body with stored Ids 1, 2 and 3 that sends 2, 3 and a new row still deletes only 1, and the response still lists the upserted rows in body order without the deleted ones.

The order of the settings refresh matters as well. InitCacheList.InitSetting probably reads the same tables, so it must not run while the replacement is still open. I leave it in the handler, after the replacement method has returned, so it only runs once the commit is done. If the refresh itself throws, the client still receives a 400 although the rows are stored; that is a separate matter and I leave it alone. Likewise, two simultaneous replacements of one station are not serialised by this; each is complete or absent, but their combined result can still depend on timing.

The work moves out of the route lambda into ReplaceStationCategories, because a transaction body nested inside two using blocks, a try and a lambda would be hard to follow. PUT keeps its behaviour, which gives clients a deliberate way to move a row to another station now that POST declines to do so, and its comment should say that. The file header and the comment above the POST registration need the new rules too, and the remark about earlier upserts staying written has to go because it becomes false.

Tests should pin down four things against a real database: a failure on the second of two upserts leaves the station's rows exactly as before; a row naming another station yields 400 and no writes; a borrowed Id yields 400 and leaves its owner untouched; and the ordinary and empty bodies behave as they do now. The failure test also confirms that the mapping table uses a storage engine with transaction support, which still has to be checked, because the rollback depends on it.

@@ -1,7 +1,8 @@
 /*
  * Manages the mapping rows between stations and menu categories over HTTP. GET on the bare route
  * lists all rows, and GET /{id} lists the rows of one station. POST replaces a station's whole set
- * of categories, while PUT and DELETE act on single rows. Every handler is registered in the
+ * of categories in one transaction and refuses rows that belong to any other station, while PUT
+ * and DELETE act on single rows. Every handler is registered in the
  * constructor under the path from GetRoutePath and answers through SerializeData and GZipResponse.
  * Each write calls InitCacheList.InitSetting after its database work succeeds, and any exception
  * becomes a 400 carrying the exception message.
@@ -90,7 +91,9 @@
 
             #region Update
             // POST replaces the full category set of one station: rows named in the body are
-            // upserted, and that station's existing rows left out of the body are deleted.
+            // upserted, and that station's existing rows left out of the body are deleted. The
+            // replacement is stored completely or not at all, and a body with rows of another
+            // station is refused with a 400 before anything is written.
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
@@ -101,38 +104,13 @@
                         {
                             string source = reader.ReadToEnd();
                             // The body is a StationToMenuCategoryModel holding one StationId and a
-                            // Category list of mapping rows. If Category is null the foreach
+                            // Category list of mapping rows. If Category is null the station check
                             // throws before anything is written, and the client receives a 400.
                             StationToMenuCategoryModel items = JsonConvert.DeserializeObject<StationToMenuCategoryModel>(source);
-                            // Takes a snapshot of the station's current row Ids before any write,
-                            // so rows inserted by the loop below can never be chosen for deletion.
-                            List<uint> stationItemsId = MySqlORM.DB.Select<SettingStationListsToMenuCategory>()
-                                .Where(m => m.StationId == items.StationId).ToList(e => e.Id);
-
-                            List<SettingStationListsToMenuCategory> returnItems = new List<SettingStationListsToMenuCategory>();
-                            List<uint> updateItemsId = new List<uint>();
-
-                            // Each upsert runs on its own. If one throws partway through, the
-                            // earlier upserts stay written, the deletion step is skipped, and the
-                            // client receives a 400.
-                            foreach (SettingStationListsToMenuCategory item in items.Category)
-                            {
-                                // The returned entity carries the Id the row has after the write,
-                                // including one newly assigned on insert, and that Id is what
-                                // keeps the row out of the deletion set.
-                                SettingStationListsToMenuCategory operatingResult = MySqlORM.DB.GetGuidRepository<SettingStationListsToMenuCategory>().InsertOrUpdate(item);
-                                returnItems.Add(operatingResult);
-                                updateItemsId.Add(operatingResult.Id);
-                            }
-
-                            // Worked example: existing Ids {1, 2, 3}, with a body that updates 2
-                            // and 3 and inserts a row that receives Id 7. updateItemsId is then
-                            // {2, 3, 7}, and only 1 is deleted. An empty Category list deletes
-                            // every existing row of the station.
-                            List<uint> willDeleteItemsId = stationItemsId.Except(updateItemsId).ToList();
-
-                            // 刪除不在本次更新中的項目
-                            _ = MySqlORM.DB.Delete<SettingStationListsToMenuCategory>(willDeleteItemsId).ExecuteAffrows();
+
+                            // The transaction is committed when this returns, so the settings
+                            // refresh below only ever follows a complete replacement.
+                            List<SettingStationListsToMenuCategory> returnItems = ReplaceStationCategories(items);
 
                             // The response lists only the upserted rows, not the deleted ones.
                             string responseString = SerializeData(returnItems);
@@ -155,7 +133,8 @@
             }, ApiMethods.Method.POST.ToString());
 
             // PUT upserts one mapping row from the body. The path id is never read, so the row
-            // written is determined by the body's own Id.
+            // written is determined by the body's own Id. This is also the way to move a row to
+            // another station, which POST refuses to do.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -232,5 +211,109 @@
             }, ApiMethods.Method.DELETE.ToString());
             #endregion
         }
+
+        /// <summary>
+        /// 以單一交易取代一個站點的全部菜單類別
+        /// </summary>
+        /// <param name="items">站點與其完整的菜單類別清單</param>
+        /// <returns>本次寫入的項目</returns>
+        private static List<SettingStationListsToMenuCategory> ReplaceStationCategories(StationToMenuCategoryModel items)
+        {
+            CheckRowStations(items);
+
+            List<SettingStationListsToMenuCategory> returnItems = new List<SettingStationListsToMenuCategory>();
+
+            // Any exception inside the action rolls back every write made here and is passed on
+            // to the handler, which answers with a 400.
+            MySqlORM.DB.Transaction(() =>
+            {
+                CheckRowOwners(items);
+
+                // Takes a snapshot of the station's current row Ids before any write, so rows
+                // inserted by the loop below can never be chosen for deletion.
+                List<uint> stationItemsId = MySqlORM.DB.Select<SettingStationListsToMenuCategory>()
+                    .Where(m => m.StationId == items.StationId).ToList(e => e.Id);
+
+                List<uint> updateItemsId = new List<uint>();
+
+                foreach (SettingStationListsToMenuCategory item in items.Category)
+                {
+                    // The returned entity carries the Id the row has after the write, including
+                    // one newly assigned on insert, and that Id is what keeps the row out of the
+                    // deletion set.
+                    SettingStationListsToMenuCategory operatingResult = MySqlORM.DB.GetGuidRepository<SettingStationListsToMenuCategory>().InsertOrUpdate(item);
+                    returnItems.Add(operatingResult);
+                    updateItemsId.Add(operatingResult.Id);
+                }
+
+                // Worked example: existing Ids {1, 2, 3}, with a body that updates 2 and 3 and
+                // inserts a row that receives Id 7. updateItemsId is then {2, 3, 7}, and only 1
+                // is deleted. An empty Category list deletes every existing row of the station.
+                List<uint> willDeleteItemsId = stationItemsId.Except(updateItemsId).ToList();
+
+                // 刪除不在本次更新中的項目
+                _ = MySqlORM.DB.Delete<SettingStationListsToMenuCategory>(willDeleteItemsId).ExecuteAffrows();
+            });
+
+            return returnItems;
+        }
+
+        /// <summary>
+        /// 檢查每個項目的站點是否與本次取代的站點相同
+        /// </summary>
+        /// <param name="items">站點與其完整的菜單類別清單</param>
+        private static void CheckRowStations(StationToMenuCategoryModel items)
+        {
+            // Positions count from 1. They are reported instead of Ids because new rows have no
+            // Id of their own yet.
+            List<int> mismatchedPositions = new List<int>();
+            int position = 0;
+
+            foreach (SettingStationListsToMenuCategory item in items.Category)
+            {
+                position++;
+
+                if (item == null || item.StationId != items.StationId)
+                {
+                    mismatchedPositions.Add(position);
+                }
+            }
+
+            if (mismatchedPositions.Count > 0)
+            {
+                throw new ArgumentException($"Category rows at position {string.Join(", ", mismatchedPositions)} do not name station {items.StationId}");
+            }
+        }
+
+        /// <summary>
+        /// 檢查項目的Id是否已屬於其他站點
+        /// </summary>
+        /// <param name="items">站點與其完整的菜單類別清單</param>
+        private static void CheckRowOwners(StationToMenuCategoryModel items)
+        {
+            List<uint> sentItemsId = new List<uint>();
+
+            foreach (SettingStationListsToMenuCategory item in items.Category)
+            {
+                // Id 0 marks a new row, which cannot belong to another station.
+                if (item.Id != 0)
+                {
+                    sentItemsId.Add(item.Id);
+                }
+            }
+
+            if (sentItemsId.Count == 0)
+            {
+                return;
+            }
+
+            List<uint> foreignItemsId = MySqlORM.DB.Select<SettingStationListsToMenuCategory>()
+                .Where(m => sentItemsId.Contains(m.Id) && m.StationId != items.StationId).ToList(e => e.Id);
+
+            if (foreignItemsId.Count > 0)
+            {
+                throw new ArgumentException($"Category rows with Id {string.Join(", ", foreignItemsId)} belong to another station");
+            }
+        }
     }
 }
